When a source folder is moved, there is no way to tell the app where it went. The only option is to remove the source and add it again. That gives it a new id, resets its name to the folder name and turns it back on if it was disabled. Until then, every refresh reports the old folder with a raw file-read error that does not say what to do.

Users need a way to point an existing source at its new folder while keeping its id, name and enabled state. The new folder should be checked exactly as a freshly added folder is checked. A source whose folder has vanished should be reported clearly, with a hint to relocate or remove it.

Each entry in `ReleaseSources` is an `AppSource` with an `Id`, `Name`, `Path` and `Enabled` flag. `Add` resolves the path with `Path.GetFullPath`, checks that the folder exists and holds index.json, and appends a source. That source gets a fresh `Guid.NewGuid().ToString("N")` id and the folder's own name. After that, `SetEnabled`, `Rename` and `Remove` can change a source, but nothing can change its `Path`. The path is fixed for the life of the source.

Folders get moved, for example when a shared drive is remapped or a release folder is reorganised. The workaround is `Remove` followed by `Add`, and it loses everything the user set up.

Take a source renamed to "Team tools", disabled, sitting at C:\old\tools, with the folder moved to D:\tools. After remove and add, the source has a new 32-character hex id, the name "tools" from `DirectoryInfo.Name`, and `Enabled` set to true. `InstallAsync` selects releases by `sourceId`, so anything holding the old id no longer finds the source.

Until the user does that, and as long as the source is enabled, `RefreshAsync` runs `LocalReleaseSource.ListAsync` on the missing folder. `File.ReadAllText` throws, and the catch adds `source.Name + ": " + e.Message` to `Issues`. That message is the runtime's wording about a path it could not find. It names the index.json file and gives no hint that the fix is to relocate the source.

I want a `Relocate(string id, string path)` method on `ReleaseSources`. It replaces only the `Path` of the matching source and leaves the other fields alone. It follows the pattern the other mutators already use: it replaces `_settings` under `_gate` with a `Select` that rewrites the one matching record, then calls `Save()`. Because only the record's contents change, the stored settings format stays as it is.

The folder check should be exactly what `Add` does, with the same exceptions and the same texts. So I move the three lines of `GetFullPath`, `Directory.Exists` and the index.json check into a private static `CheckFolder` helper that returns the full path. Both `Add` and `Relocate` call it. `Add` keeps its behaviour: a missing folder still raises `DirectoryNotFoundException` with "The source folder does not exist: " plus the path. A folder without index.json still raises `InvalidDataException` with the "is not an app source" text, which the existing tests depend on. The helper runs outside the lock, as the checks in `Add` do today, so the folder checks do no disk access while `_gate` is held. `Path` inside the class still means System.IO.Path, because `ReleaseSources` has no member of that name.

I also considered a more general `Update` that takes a whole `AppSource`. It would let callers change ids, and every field would then need its own validation. A focused relocation matches the style of `Rename` and `SetEnabled`.

`Relocate` has a few edge cases.

If the id is unknown, I throw `KeyNotFoundException` instead of rewriting the file unchanged as `SetEnabled` does. A relocation is the user choosing a folder for a specific source. Quietly ignoring that would leave them believing the fix worked.

If the new full path equals the source's current path, nothing changes and the file is not rewritten. This mirrors how `Add` returns early for a known folder.

If another source already uses the new path, I refuse with `InvalidOperationException`. `Add` compares paths as exact strings after `GetFullPath` so that one folder never appears twice. Allowing relocation onto an existing source's path would get around that rule, and both sources would then list identical releases.

`Relocate` does not touch `Available`. Like `Remove` and `SetEnabled`, it leaves the current snapshot until the next `RefreshAsync`. `InstallAsync` refreshes before selecting, so an install after a relocation always reads from the new folder. I say this in the doc comment.

For the diagnostic, `RefreshAsync` checks `Directory.Exists(source.Path)` for each enabled source before the try. A missing folder is reported as "{Name}: the source folder no longer exists: {Path}. Relocate or remove the source." and the loop moves on. A folder that exists but lacks index.json, or has a malformed index, still goes through the try and reports the exception message exactly as today. Only the vanished-folder case gets new wording. In the example, once the source is enabled again, the old issue was the raw path message. Once it is enabled, the new one reads "Team tools: the source folder no longer exists: C:\old\tools. Relocate or remove the source." This check runs against a snapshot with no lock held, which is also true of the existing reads.

Two comments need updating. The header comment gains a sentence about relocation and the clearer report for missing folders. The comment above the `Single` call in `InstallAsync` lists why a release can be absent, so it should now include a source whose folder is gone. `Single` still throws `InvalidOperationException` in that case, which the existing test expects.

A test should pin down several points:
- After `Add` on one built source folder and `Relocate` to a copy elsewhere, the reloaded `ReleaseSources` reports the same `Id`, `Name` and `Enabled` with the new `Path`.
- `RefreshAsync` then lists the release from the new folder.
- Relocating to a folder without index.json throws `InvalidDataException` and leaves the stored path unchanged.
- Relocating onto another source's path throws `InvalidOperationException`.
- An unknown id throws `KeyNotFoundException`.
- Deleting a source folder and refreshing yields exactly one issue that contains "no longer exists".

@@ -5,7 +5,9 @@
  * any app id and version that sources list with different digests, then sorts the rest newest
  * first with ReleaseVersionComparer. InstallAsync refreshes before each install and checks the
  * archive's own manifest against the index. Settings changes replace the settings record under a
- * lock and are written through a temporary file.
+ * lock and are written through a temporary file. A source whose folder has moved can be relocated
+ * while keeping its id, name and enabled state, and a source whose folder is gone is reported as
+ * such instead of with the raw file-read error.
  */
 namespace Melvivex.Runtime;
 
@@ -70,11 +72,13 @@
     /// the list.
     /// </summary>
     public AppSource[] Sources { get { lock (_gate) return [.. _settings.Sources]; } }
+    /// <summary>
+    /// Registers a folder as a new source named after the folder. The folder must exist and hold
+    /// index.json.
+    /// </summary>
     public void Add(string path)
     {
-        path = Path.GetFullPath(path);
-        if (!Directory.Exists(path)) throw new DirectoryNotFoundException("The source folder does not exist: " + path);
-        if (!File.Exists(Path.Combine(path, "index.json"))) throw new InvalidDataException($"'{path}' is not an app source. Choose the folder containing index.json.");
+        path = CheckFolder(path);
         lock (_gate)
         {
             // Paths are compared as exact strings after GetFullPath, and adding a known folder
@@ -89,6 +93,25 @@
     /// </summary>
     public void SetEnabled(string id, bool enabled) { lock (_gate) { _settings = _settings with { Sources = [.. _settings.Sources.Select(s => s.Id == id ? s with { Enabled = enabled } : s)] }; Save(); } }
     public void Remove(string id) { lock (_gate) { _settings = _settings with { Sources = [.. _settings.Sources.Where(s => s.Id != id)] }; Save(); } }
+    /// <summary>
+    /// Points an existing source at a new folder, keeping its id, name and enabled state, so a
+    /// moved source folder does not have to be removed and added again. The folder is checked as
+    /// Add checks it. Relocating to the current path changes nothing, and a path another source
+    /// already uses is refused. Available keeps its old entries until the next refresh, which
+    /// InstallAsync always performs first.
+    /// </summary>
+    public void Relocate(string id, string path)
+    {
+        path = CheckFolder(path);
+        lock (_gate)
+        {
+            AppSource current = _settings.Sources.FirstOrDefault(s => s.Id == id) ?? throw new KeyNotFoundException("Unknown source: " + id);
+            if (current.Path == path) return;
+            if (_settings.Sources.Any(s => s.Id != id && s.Path == path)) throw new InvalidOperationException($"Another source already uses '{path}'.");
+            _settings = _settings with { Sources = [.. _settings.Sources.Select(s => s.Id == id ? s with { Path = path } : s)] };
+            Save();
+        }
+    }
     public void Rename(string id, string name)
     {
         // Length is checked before trimming, so a name padded past 80 characters is rejected even
@@ -97,6 +120,17 @@
         lock (_gate) { _settings = _settings with { Sources = [.. _settings.Sources.Select(s => s.Id == id ? s with { Name = name.Trim() } : s)] }; Save(); }
     }
     /// <summary>
+    /// Resolves a candidate source folder to its full path and requires it to exist and to hold
+    /// index.json; shared by Add and Relocate so both report the same errors.
+    /// </summary>
+    private static string CheckFolder(string path)
+    {
+        path = Path.GetFullPath(path);
+        if (!Directory.Exists(path)) throw new DirectoryNotFoundException("The source folder does not exist: " + path);
+        if (!File.Exists(Path.Combine(path, "index.json"))) throw new InvalidDataException($"'{path}' is not an app source. Choose the folder containing index.json.");
+        return path;
+    }
+    /// <summary>
     /// The new file is written first and then moved over the old one with overwrite, so a failed
     /// write leaves the previous settings in place.
     /// </summary>
@@ -106,7 +140,12 @@
         List<AvailableRelease> releases = []; List<string> issues = [];
         // Sources returns a snapshot, so no lock is held across the awaits.
         foreach (var source in Sources.Where(s => s.Enabled))
-        { try { releases.AddRange((await new LocalReleaseSource(source).ListAsync()).Select(r => new AvailableRelease(source, r))); } catch (Exception e) { issues.Add(source.Name + ": " + e.Message); } }
+        {
+            // A vanished folder is reported plainly, since the usual cause is a moved folder that
+            // Relocate can fix without losing the source's id or name.
+            if (!Directory.Exists(source.Path)) { issues.Add($"{source.Name}: the source folder no longer exists: {source.Path}. Relocate or remove the source."); continue; }
+            try { releases.AddRange((await new LocalReleaseSource(source).ListAsync()).Select(r => new AvailableRelease(source, r))); } catch (Exception e) { issues.Add(source.Name + ": " + e.Message); }
+        }
         // Example: two sources list app X 1.2.0; if their digests differ only in case, the group
         // has one distinct digest and both entries stay, but two different digests put X 1.2.0 in
         // conflicts.
@@ -120,7 +159,7 @@
     {
         await RefreshAsync();
         // Single throws if the release is absent, for example because its source is disabled,
-        // failed to read or was blocked by a conflict.
+        // its folder is gone, it failed to read or it was blocked by a conflict.
         AvailableRelease release = Available.Single(r => r.Source.Id == sourceId && r.Release.Manifest.Id == app.Id && r.Release.Manifest.Version == app.Version);
         // Reject stale indexes before hashing or copying the announced archive.
         string archivePath = PackageManifest.SafePath(release.Source.Path, release.Release.Archive);
